The background clock handles at most one batch of 50 queued items per tick, then waits a full five seconds even when hundreds more are queued. After a busy period the backlog clears slowly however quick the items are.

A tick should keep working through the queue while full batches keep coming. It should start nothing beyond its first batch once it is about thirty seconds old, and take no further batch once the switch is off. An item that fails or is not finished must still be attempted only once per tick, so its error allowance isn't used up in one go, and must not block the items behind it.

Call asks AsyncUpdate.GetAsynUpdate for 50 rows, works through whatever comes back and returns. The elapsed handler stops the timer before Call and starts it again afterwards, and the comment there says that a fresh five-second interval begins at the end of the batch. So however short the work is, 50 rows are followed by five seconds of nothing. The limit on throughput is the pause, not the work.

Take 120 queued rows that all succeed. Under the present lines the first tick ends 50, the second 50 and the third 20, with a pause of at least five seconds between each. A fourth tick fetches an empty table and sets ExistAsynData to false. With 500 rows it takes ten ticks and nine pauses, so at least 45 seconds go by in waiting alone.

The two cheap answers are a larger number in that one call or a shorter interval. A larger number only moves the ceiling and makes every fetch heavier. A shorter interval makes a failing row come round faster, because the pause is also what spaces out retries. I prefer to leave both figures alone and let one run take several batches, since the need for another batch can be read from the size of the last one.

So Call becomes the run and the present body becomes RunBatch, which reports whether another batch is worth fetching. The rule is that the table came back at least as large as what was asked for. A short table means nothing is waiting behind it, so the run stops there and a further query is saved. With the 120 rows above, one run fetches 50, 50 and 20 and then stops, with no pause in between.

The danger in fetching again at once is the rows that are not ended. When a routine throws, the catch block calls AddError and the row stays queued unless iErrors is above 20. A row whose count starts at 0 therefore survives failures at counts 0 through 20 and is ended at the failure where 21 was read. Today those attempts are at least five seconds apart. In a naive loop they could all happen within moments, and a brief outage would throw away work that should have survived it.

To prevent that, the run remembers each row it leaves queued, keyed by data type and key id together, since the same KeyID may well occur under two data types. If such a row comes back in a later batch of the same run, it is skipped before anything is dispatched. A row read with errors at 0 that throws gets one AddError in the run and waits for the next tick. A row read with 21 that throws is still ended on the spot, so it never enters the set.

The same applies to DownWXMedia, whose result may be something other than 1 without any exception. Nothing is ended and no error is added in that case, so the row would be picked up again immediately, and probably with the same outcome. Recording it alongside the failed rows gives it the same spacing that it has now.

Skipping alone is not enough, because rows left behind still take up room in the next fetch. If they come first in the result, 50 of them would fill a batch and hide everything after them. I therefore ask for 50 plus the number already left. With three failures among the first 50 of the 120 rows, the second fetch asks for 53. If the three come back, there are still 50 fresh rows beside them. The third fetch asks for 53 again and gets the remaining 20 plus the three, which is short, so the run ends.

This treats the argument of GetAsynUpdate as a row limit, which the code suggests but which should still be checked. Should the method cap the figure itself, it would return fewer rows than asked, and the run would simply stop and leave the rest to the next tick. I also require that a batch has worked on at least one row before another is fetched. That covers the odd case of a full table made up only of rows already left, which would otherwise be queried over and over until the time ran out.

A run also needs an end under constant inflow, since it holds a pool thread while the timer is paused. I set the limit at 30 seconds, measured with a Stopwatch so that a change of the system clock cannot stretch or cut it. The first batch is exempt: today a batch of slow rows is always completed, and I don't want this to make a tick do less than it does now. In later batches the limit is checked before each row, so the run overshoots by at most the row in hand. Rows not reached have not been touched and stay queued.

Call also reads swq.AsynCount before every further batch. If somebody turns the switch off in the middle of a run, the batch in hand is finished, exactly as now, and no other is fetched. The timer is then started again by the handler as usual, and the next tick sees the switch for itself.

The cache flag keeps its meaning, as an empty table still clears it. What differs is the moment: with exactly 50 rows that all succeed, the first batch is full, the second fetch in the same run is empty, and the flag goes off there instead of a tick later. With 20 rows the single batch is short, the flag stays on, and the following tick clears it as it does today. An exception from a later fetch leaves Call just as one from the only fetch does now, so the handler's release of the busy flag and restart of the timer need no change.

The rest of the program tests Timer for null and constructs AsyncDataClock, and both keep working as they are. Call keeps its signature, but anyone who calls it directly gets a whole run instead of one batch, which is the purpose here. The opening comment, the remark about pausing the timer and the one in the catch block all speak of a single batch or a plain retry, so they have to be reworded to stay true.

Tests should pin down the number asked for in each fetch: 50, 50, 50 for 120 good rows, and 50, 53, 53 when three of the first batch fail and are returned again. They should check that a row failing with a count of 0 receives one AddError per run, that one read with 20 stays queued and that one read with 21 is ended. A non-1 result from DownWXMedia should lead to one attempt per run and no AddError. Lastly, a first batch that takes longer than 30 seconds should be completed with no second fetch after it.

@@ -1,17 +1,21 @@
 /*
  * A web page type that keeps one process-wide timer which, every five seconds while swq.AsynCount
  * is on, works through queued asynchronous data items. On each tick, if the cache flag reports
- * pending data and no other tick is busy, the timer is paused and Call fetches a batch by passing
- * 50 to AsyncUpdate.GetAsynUpdate. Call then dispatches each row by its DataType to an AsyncClass
- * or manager routine, and either ends the row or records an error. The timer, its lock, the busy
+ * pending data and no other tick is busy, the timer is paused and Call works through the queue
+ * batch by batch, going on while batches come back full and the run is younger than
+ * MaxRunSeconds. RunBatch fetches one batch from AsyncUpdate.GetAsynUpdate, dispatches each row by
+ * its DataType to an AsyncClass or manager routine, and either ends the row or records an error.
+ * A row left queued is not tried again in the same run. The timer, its lock, the busy
  * flag and the counters are static, so every page instance shares them.
  */
 namespace VELLEREN
 {
     using VELLEREN.Kernel;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.OleDb;
+    using System.Diagnostics;
     using System.Timers;
     using System.Web.UI;
 
@@ -37,6 +41,16 @@
         }
         private static readonly object TimerLock = new object();
         /// <summary>
+        /// Fresh rows wanted in each batch. Rows the run has already left queued are asked for on
+        /// top of this number.
+        /// </summary>
+        private const int BatchSize = 50;
+        /// <summary>
+        /// Once a run is this many seconds old, it starts no further row outside its first batch;
+        /// the rest of the queue waits for the next tick.
+        /// </summary>
+        private const int MaxRunSeconds = 30;
+        /// <summary>
         /// Busy flag holding 0 or 1 and set through CompareExchange, so only one Elapsed callback
         /// at a time can enter Call even if ticks overlap on pool threads.
         /// </summary>
@@ -60,9 +74,10 @@
                     {
                         try
                         {
-                            // Pausing the timer stops new ticks while a batch runs; restarting it
-                            // afterwards starts a fresh five-second interval from the end of the
-                            // batch.
+                            // Pausing the timer stops new ticks while a run of batches is under
+                            // way; restarting it afterwards starts a fresh five-second interval
+                            // from the end of the run. That interval also spaces out the attempts
+                            // on a row that was left queued.
                             Timer.Stop();
                             Call();
                             Timer.Start();
@@ -99,14 +114,44 @@
             }
         }
 
+        /// <summary>
+        /// One run over the queue. The first batch is always worked through completely; further
+        /// batches follow while the last one was full, the switch is on and time is left.
+        /// </summary>
         public void Call()
         {
-            DataTable dtResult = AsyncUpdate.GetAsynUpdate(50);
+            Stopwatch tWatch = Stopwatch.StartNew();
+            // Keys of the rows this run has tried but not ended.
+            HashSet<string> tLeft = new HashSet<string>();
+            bool tMore = RunBatch(tLeft, tWatch, true);
+            while (tMore && swq.AsynCount && !IsRunOver(tWatch))
+            {
+                tMore = RunBatch(tLeft, tWatch, false);
+            }
+        }
+
+        private static bool IsRunOver(Stopwatch tWatch)
+        {
+            return tWatch.Elapsed.TotalSeconds >= MaxRunSeconds;
+        }
+
+        /// <summary>
+        /// Fetches and works through one batch. Rows that stay queued are added to tLeft.
+        /// </summary>
+        /// <returns>true when more rows are probably waiting behind this batch</returns>
+        private bool RunBatch(HashSet<string> tLeft, Stopwatch tWatch, bool tFirst)
+        {
+            // Rows left queued can come back in this fetch, so that many more are asked for;
+            // otherwise they could fill the batch and hide the rows behind them.
+            int tAsked = BatchSize + tLeft.Count;
+            int tWorked = 0;
+            DataTable dtResult = AsyncUpdate.GetAsynUpdate(tAsked);
             // An empty batch clears the cache flag, so later ticks skip the query until the flag
             // is set again.
             if (dtResult.Rows.Count == 0)
             {
                 swq.Cache.ExistAsynData = false;
+                return false;
             }
             else
             {
@@ -115,6 +160,20 @@
                     int iDataType = (int)row["DataType"];
                     int iKeyID = (int)row["KeyID"];
                     int iErrors = (int)row["errors"];
+                    string tRowKey = iDataType.ToString() + "-" + iKeyID.ToString();
+                    // Already tried in this run and still queued: it waits for the next tick, so
+                    // its error count grows by one per run at most.
+                    if (tLeft.Contains(tRowKey))
+                    {
+                        continue;
+                    }
+                    // The first batch is exempt from the time limit. In later ones the rows not
+                    // reached are untouched and simply stay queued.
+                    if (!tFirst && IsRunOver(tWatch))
+                    {
+                        return false;
+                    }
+                    tWorked++;
                     // Defaults to 1 so every type except DownWXMedia is ended after it runs
                     // without an exception. A DownWXMedia result other than 1 leaves the row
                     // unended.
@@ -169,19 +228,31 @@
                         {
                             AsyncUpdate.EndData(iDataType, iKeyID);
                         }
+                        else
+                        {
+                            tLeft.Add(tRowKey);
+                        }
                     }
                     catch (Exception ex)
                     {
-                        // The row stays queued after a failure. It is ended only when the error
-                        // count read with the batch, before this AddError, is above 20.
+                        // The row stays queued after a failure and is left alone for the rest of
+                        // this run. It is ended only when the error count read with the batch,
+                        // before this AddError, is above 20.
                         AsyncUpdate.AddError(iDataType, iKeyID);
                         swq.Web.SetLog(ex.ToString());
                         if (iErrors > 20)
                         {
                             AsyncUpdate.EndData(iDataType, iKeyID);
                         }
-                    }
-                }
+                        else
+                        {
+                            tLeft.Add(tRowKey);
+                        }
+                    }
+                }
+                // A short batch has nothing waiting behind it. A batch made up only of rows
+                // already left queued brings no progress, so it ends the run as well.
+                return tWorked > 0 && dtResult.Rows.Count >= tAsked;
             }
         }
     }
